The forward search that moves a fueling's end to a later, higher sampled point gives wrong results when sampled points are stamped out of time order. One point stamped far ahead can hide good points behind it. With IgnoreFuelingAtMove on, it can also make a point recorded while driving pass as standing still, even for a later fueling. Each point should be accepted or rejected on its own timestamp, whatever was examined before it. Results for points and track clusters in time order must stay as they are, and long tracks must not become slow to process.

The search walks sampled points by index but makes its decisions by timestamp. It already half admits that the two orders can disagree: a point stamped before the fueling's end is skipped without stopping the scan, and the comment there says so. The other two time-based decisions do not share that tolerance. One stops the scan altogether, and the other remembers where an earlier point left it. Both assume timestamps never go backwards.

The first weakness is the upper limit of the time window. A point stamped later than the end timestamp plus UserVolumeCorrectionInterval hits a break, so everything after it in the list is ignored. For ordered points that is a harmless shortcut, since all the rest are later still. With one point stamped too late in the middle of the list, it discards neighbours that lie well inside the window and may hold the better volume.

The second weakness is clusterIndex. It is declared before the candidate loop and only ever grows. To judge a point, the loop passes every cluster that ends before that point and then looks at the one it lands on. If the next point is stamped earlier, the clusters that cover it may already be behind the cursor. The current cluster then begins after the point, the loop takes that to mean no cluster covers it, and the point counts as not moving.

Take a fueling from 50 L to 150 L that ends at 10:00, so minVolumeIncrease is 1 L, with an interval of 30 minutes. The clusters are Parking from 09:50 to 10:05, a cluster that is neither Parking nor Break from 10:05 to 10:12, and Parking from 10:12 to 10:40. The next sampled points are 150.4 L at 10:14 and then 153 L at 10:08, with IgnoreFuelingAtMove on.

Under the present lines the 10:14 point carries the cursor to the second Parking cluster. It gains only 0.4 L and is passed over. The 10:08 point then meets a cluster that begins at 10:12, so it counts as standing still, and its 3 L gain makes it the new end. Under the new lines the lookup for 10:08 finds the cluster from 10:05 to 10:12, reports movement, and the fueling keeps its end at 10:00.

The window gives the opposite kind of error. Keep the same fueling, and let the following points be 150.2 L at 10:45 and then 152 L at 10:20. Today the 10:45 point lies beyond 10:30 and ends the scan, so 152 L is never considered. With the point merely skipped, the search reaches 10:20, finds it covered by the second Parking cluster, and accepts it because 2 L is more than the 1 L needed.

I want one rule for all of this: a point is judged from its own timestamp and nothing else. So both sides of the window become a single condition that skips the point, and the movement question becomes a function of the clusters, the timestamp and the break setting. Without a cursor, nothing can leak from one point to the next, or from one candidate to the next.

I consider smaller repairs first. Resetting clusterIndex for each candidate stops the leak between fuelings but not within one, and my first example needs only one fueling. Letting the cursor step backwards would work, but it keeps shared state whose correctness has to be argued at every step. Sorting the sampled points is out, because the candidates refer to them by index and the result hands the same list on.

Dropping the cursor raises the question of cost. Walking the clusters from the start for every point would be simple but slow on a long track, so I use a binary search for the first cluster that does not end before the timestamp. That is exactly the cluster the present walk stops at when points arrive in order: either it covers the point, or it begins after it.

Skipping instead of breaking also means a scan can run further than it does now. It is still bounded by searchEndIndex, which stops before the next candidate's begin. As long as candidates follow one another in the list, their scans do not overlap, so all of them together pass over each sampled point at most once. The extra points beyond the window cost two timestamp comparisons and never reach the cluster lookup. I want the comment on the bound to say this, because it is now what limits the work.

The boundary conditions have to survive precisely. A cluster ending exactly at the point's timestamp still covers it, since only a strictly earlier end is passed. One beginning exactly at the timestamp covers it too, because only a strictly later begin rules it out. Where two clusters touch at that instant, the earlier one is chosen, as the walk does. The window keeps both ends inclusive. An empty cluster list, or a point after the last cluster, means not moving.

The meaning of movement does not change. Parking never counts, a Break counts only when UseBreakCorrection is on, and any other covering type counts. I write that condition the other way round, as a return value, and it is the exact negation of the present test. The short-circuit on IgnoreFuelingAtMove stays in front, so with the setting off the clusters are not touched.

The binary search does rest on one assumption: the clusters' ends must be in ascending order. The present comment already says the clusters are walked in time order, so I take that as given, but nested clusters would break it and whoever builds the track data should probably be checked for that. I state the requirement on the lookup itself. The header comment also describes a shared cursor, which stops being true, so it needs rewording.

Tests should pin both examples above, plus a case where a late-stamped point after one fueling precedes a second fueling with a driving point. An ordered series should give the same end index as today, with IgnoreFuelingAtMove on and off and with a Break cluster under both values of UseBreakCorrection. I would add points exactly on a cluster's begin and end, one exactly at the end of the window, and an empty cluster list.

@@ -2,9 +2,10 @@
  * Returns a copy of the event candidates in which each fueling's end is moved forward to a later
  * sampled point with a higher volume; raw and sampled points pass through unchanged. Every
  * candidate is cloned first, so only the copies change. For a fueling, the search runs from its
- * end index up to the next candidate's begin index, and in time up to UserVolumeCorrectionInterval
- * after the end timestamp. When IgnoreFuelingAtMove is set, a track cluster cursor shared by all
- * candidates skips points that fall in a cluster counted as movement.
+ * end index up to the next candidate's begin index, and considers only points stamped from the end
+ * timestamp up to UserVolumeCorrectionInterval after it. When IgnoreFuelingAtMove is set, points
+ * that fall in a track cluster counted as movement are skipped. Each point is judged by its own
+ * timestamp, so points stamped out of order do not affect how others are judged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
 			IReadOnlyList<TrackPeriod> trackClusters = trackData.TrackClusters;
 			bool ignoreFuelingAtMove = settings.IgnoreFuelingAtMove;
 			bool useBreakCorrection = settings.UseBreakCorrection;
-			int clusterIndex = 0;
 			for (int i = 0; i < candidates.Count; i++)
 			{
 				IxvozoV5FuelEventCandidate candidate = CloneEvent(candidates[i]);
@@ -42,7 +42,8 @@
 					double minVolumeIncrease = 0.01 * Math.Abs(endPoint.VolumeL - beginPoint.VolumeL);
 					// With no following candidate the search may run to the last sampled point.
 					// With one, it stops before that candidate's begin index, so the moved end
-					// cannot reach into the next event.
+					// cannot reach into the next event. The same bound keeps each sampled point in at
+					// most one search, as long as the candidates follow one another in the list.
 					int searchEndIndex = sampledPoints.Count;
 					if (i + 1 < candidates.Count)
 					{
@@ -53,48 +54,15 @@
 					for (int j = bestIndex + 1; j < searchEndIndex; j++)
 					{
 						FuelPoint point = sampledPoints[j];
-						// Points stamped before the end timestamp are skipped but do not stop the
-						// scan.
-						if (point.Timestamp < endTimestamp)
+						// Sampled points can be stamped out of order, so a point outside the time
+						// window is skipped but does not stop the scan.
+						if (point.Timestamp < endTimestamp || point.Timestamp > endTimestamp + userVolumeCorrectionInterval)
 						{
 							continue;
 						}
-						if (point.Timestamp > endTimestamp + userVolumeCorrectionInterval)
+						if (ignoreFuelingAtMove && IsMovingAt(trackClusters, point.Timestamp, useBreakCorrection))
 						{
-							break;
-						}
-						if (ignoreFuelingAtMove)
-						{
-							bool isMoving = false;
-							// clusterIndex is declared outside the candidate loop and only moves
-							// forward, so the clusters are walked once, in time order, across all
-							// candidates. Clusters that end before the point are passed. A cluster
-							// that begins after the point means no cluster covers it, so the point
-							// counts as not moving.
-							while (clusterIndex < trackClusters.Count)
-							{
-								TrackPeriod trackPeriod = trackClusters[clusterIndex];
-								if (trackPeriod.Period.Begin > point.Timestamp)
-								{
-									break;
-								}
-								if (!(trackPeriod.Period.End < point.Timestamp))
-								{
-									// A covering cluster counts as movement unless it is Parking,
-									// or it is a Break while UseBreakCorrection is off.
-									if (trackPeriod.Type == TrackPeriodType.Parking || (!useBreakCorrection && trackPeriod.Type == TrackPeriodType.Break))
-									{
-										break;
-									}
-									isMoving = true;
-									break;
-								}
-								clusterIndex++;
-							}
-							if (isMoving)
-							{
-								continue;
-							}
+							continue;
 						}
 						if (point.VolumeL > bestPoint.VolumeL && minVolumeIncrease < Math.Abs(bestPoint.VolumeL - point.VolumeL))
 						{
@@ -108,6 +76,28 @@
 				}
 			}
 			return new IxvozoV5FuelData(adjustedCandidates, fuelData.RawPoints, fuelData.SampledPoints);
+		}
+
+		/// <summary>
+		/// Tells whether a cluster counted as movement covers the timestamp. A timestamp that no
+		/// cluster covers counts as not moving.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsMovingAt(IReadOnlyList<TrackPeriod> trackClusters, DateTime timestamp, bool useBreakCorrection)
+		{
+			int index = FindFirstClusterNotEndedBefore(trackClusters, timestamp);
+			if (index == trackClusters.Count)
+			{
+				return false;
+			}
+			TrackPeriod trackPeriod = trackClusters[index];
+			if (trackPeriod.Period.Begin > timestamp)
+			{
+				return false;
+			}
+			// A covering cluster counts as movement unless it is Parking, or it is a Break while
+			// UseBreakCorrection is off.
+			return trackPeriod.Type != TrackPeriodType.Parking && (useBreakCorrection || trackPeriod.Type != TrackPeriodType.Break);
 		}
 
 		/// <summary>
@@ -127,5 +117,29 @@
 				ParkingAlignedTimestamp = fuelEvent.ParkingAlignedTimestamp
 			};
 		}
+
+		/// <summary>
+		/// Binary search for the first cluster that does not end before the timestamp. Returns the
+		/// cluster count when all of them do. The clusters must be in time order, with ascending ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindFirstClusterNotEndedBefore(IReadOnlyList<TrackPeriod> trackClusters, DateTime timestamp)
+		{
+			int low = 0;
+			int high = trackClusters.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (trackClusters[middle].Period.End < timestamp)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
 	}
 }
